When a level's highscore list has fewer than ten entries and the logged-in player is not among them, the table shows no row for the player, even though a ranked personal score exists. Only lists of ten or more currently show that score, in the tenth row. The player's own rank should be shown as a highlighted row after the last entry in this case as well.

ShowHighscoreTable builds one row per entry in levelInfo.highscores. When a personal entry with a positive rank exists, myscore is true. A row whose username equals levelInfo.myscore.username is marked with MyScore(true) and sets found. When count reaches 10 without a match, the tenth row is swapped for the personal entry and the loop breaks. That handles long lists, but the substitution is tied to count == 10. When the list ends earlier, the loop finishes with myscore true and found false, and nothing happens afterwards. The comment above the loop admits this: with fewer than ten entries and no match, the player's row is not added. The player has a rank on that level and logged in to see it, yet the table looks as if they never played it.

The fix belongs after the foreach, not inside it. The loop cannot know that the current entry is the last one without peeking ahead, and reaching into the loop would complicate the tenth-row logic that already works. After the loop, the state is clear. If myscore is true, found is false and count is below 10, the list ran out early without the player. In that case one more row is instantiated from HighscoreEntryPrefab under highscoreContent, with entry set to levelInfo.myscore, MyScore(true) and SetText(), exactly as the tenth-row branch does. The condition count < 10 keeps this apart from the break path, which always leaves count at 10. It also caps the table at ten rows, which the existing layout appears to be sized for. The new locals g and highscoreButton sit in a sibling scope of the loop body, so reusing those names compiles.

Some examples. Take a personal entry of rank 25 and a list of 5 entries, none with the player's username. Today that gives 5 plain rows. With the change, it gives 6 rows, and the sixth shows rank 25 in green. With rank 25 and 20 entries, the tenth row is still replaced and the loop still breaks, so nothing changes. With an empty list and a ranked personal entry, there is now a single green row. If myscore is false, either because there is no personal entry or because its rank is 0 or below, the new block does not run and the table is unchanged.

One edge case is matching. It relies on exact username equality, as before. If the player is in the short list, found becomes true and no duplicate row appears. Only a username that differs from the personal entry's in some way would produce a duplicate, and that risk already exists for the green marking. The comment before the loop has to be corrected, because it currently describes the missing row as intended.

A test should call ShowHighscoreTable for a level whose LevelList entry has, say, three highscores and a personal entry of rank 7 with a different username. It should check that highscoreContent gets four rows, the last holding the personal entry. A second case with the player among the three entries should check that only three rows appear.

@@ -153,7 +153,8 @@
             // marked green. If no match turns up in the first nine rows, the tenth row shows the
             // personal entry instead and the loop stops. For example, with rank 25 and 20 entries,
             // rows 1 to 9 are normal and row 10 shows rank 25. With fewer than ten entries and no
-            // match, the player's row is not added.
+            // match, the personal entry is appended after the last row, so the player still sees
+            // their rank.
             foreach (Highscores.Entry e in levelInfo.highscores)
             {
                 GameObject g = Instantiate(HighscoreEntryPrefab, highscoreContent);
@@ -187,6 +188,17 @@
 
                 highscoreButton.SetText();
             }
+
+            // The list ran out before ten rows without containing the player, so the personal
+            // entry gets its own row at the end instead of being dropped.
+            if (myscore && !found && count < 10)
+            {
+                GameObject g = Instantiate(HighscoreEntryPrefab, highscoreContent);
+                HighscoreButton highscoreButton = g.GetComponent<HighscoreButton>();
+                highscoreButton.entry = levelInfo.myscore;
+                highscoreButton.MyScore(true);
+                highscoreButton.SetText();
+            }
         }
     }
     private void Update()
